When several discount rules apply to the same item, establishment, category and collaborator, the lookup returns them in no defined order. A catch-all rule can therefore come before one written for that exact item. Callers should be able to ask for the applicable rules with the most narrowly targeted first and in a repeatable order. Existing calls must keep returning what they return today.

GetRegraDesconto filters the company's Normal rules and treats an empty child set as a wildcard, so one set of parameters can match a rule restricted to one item and also a rule with no restrictions at all. The query goes straight from Where to ToList with no ordering, so the database decides the sequence. Nothing in the result says which rule is the closer fit. A caller that wants the targeted rule has to inspect the four child sets itself, which probably costs extra loading for each rule.

The filter already asks, for each of the four sets, whether it has any entries. Every rule that passes has matched on each set it fills in, so the number of non-empty sets is a direct measure of how targeted it is. I order by that count descending, then by ID ascending so that ties come out the same way each time. I count sets, not entries: a rule listing twenty items is no more specific than one listing a single item. I also give the four sets equal weight, because nothing here ranks a collaborator above a category, and inventing such a ranking would be a business decision.

I want this to be opt-in, through an overload with a bool. Sorting every call would alter the sequence current callers receive, and an optional parameter on the existing signature would change that signature for code already compiled against it. The one-argument form stays and passes false, which reaches ToList without any ordering. Both forms need the same predicate, so it moves to a private method that returns the deferred query. A second copy of the wildcard conditions could drift from the first. The sort is then part of the database query, and the comment about ToList has to change because that method no longer runs anything.

Take item 10, establishment 3, category 7 and collaborator 5. Rule 1 has no child entries, rule 2 has item 10 and establishment 3, and rule 3 has only category 7. All three match. Today they may come back as 1, 2, 3 or in any other sequence. With the new argument set to true, their counts are 0, 2 and 1, so the result is 2, 3, 1. If a rule 4 restricted only to collaborator 5 is added, it ties with rule 3 at one set, and the lower ID puts 3 before 4.

A test should pin down that sequence, the tie on ID, and that a rule with many items but no other restriction still counts as one set. It should also check that both forms return the same set of rules, and that a rule naming a different item stays out even when sorting is requested. Those tests should run against a real provider, since the conditional sum has to translate to SQL; I expect Entity Framework to handle it, but in-memory lists would not prove it.

@@ -5,7 +5,8 @@
  * loads the stored one and synchronises each child set by ID, all inside a transaction, and it
  * reports failures through a GenericSimpleResult instead of throwing. Excluir performs a soft
  * delete by status and writes an audit record. GetJson and GetRegraDesconto read rules back, one
- * as a GUID-keyed projection and one as a filter where an empty child set matches anything.
+ * as a GUID-keyed projection and one as a filter where an empty child set matches anything,
+ * optionally ordered from the most to the least restricted rule.
  */
 using System;
 using System.Collections.Generic;
@@ -376,16 +377,41 @@
         /// </summary>
         public List<RegraDesconto> GetRegraDesconto(ParametroRegraDescontoViewModel parametro)
         {
+            return GetRegraDesconto(parametro, false);
+        }
+
+        /// <summary>
+        /// Finds the same rules and, when maisEspecificasPrimeiro is true, puts the ones that
+        /// restrict more child sets first. Rules that restrict equally many are ordered by ID.
+        /// </summary>
+        public List<RegraDesconto> GetRegraDesconto(ParametroRegraDescontoViewModel parametro, bool maisEspecificasPrimeiro)
+        {
+            var regras = FiltrarRegraDesconto(parametro);
+            if (maisEspecificasPrimeiro)
+            {
+                // Each non-empty set counts once, however many entries it has.
+                regras = regras
+                    .OrderByDescending(x => (x.RegraDescontoItem.Any() ? 1 : 0) +
+                        (x.RegraDescontoEstabelecimento.Any() ? 1 : 0) +
+                        (x.RegraDescontoCategoria.Any() ? 1 : 0) +
+                        (x.RegraDescontoColaborador.Any() ? 1 : 0))
+                    .ThenBy(x => x.ID);
+            }
+            return regras.ToList();
+        }
+
+        private IQueryable<RegraDesconto> FiltrarRegraDesconto(ParametroRegraDescontoViewModel parametro)
+        {
             // Example: a rule with no items, establishment {3}, no categories and no people
-            // matches any item only when EstabelecimentoID is 3. ToList runs the query at once and
-            // returns tracked entities.
+            // matches any item only when EstabelecimentoID is 3. The query is deferred, and the
+            // entities it yields are tracked.
             return context.RegraDesconto.Where(x => x.Status == (byte)Enumerador.Geral.StatusCadastro.Normal &&
             x.EmpresaID == parametro.EmpresaID && 
             (!x.RegraDescontoItem.Any() || x.RegraDescontoItem.Any(e => e.ItemID == parametro.ItemID)) && 
             (!x.RegraDescontoEstabelecimento.Any() || x.RegraDescontoEstabelecimento.Any(e => e.EstabelecimentoID == parametro.EstabelecimentoID)) && 
             (!x.RegraDescontoCategoria.Any() || x.RegraDescontoCategoria.Any(e => e.CategoriaID == parametro.CategoriaID)) && 
             (!x.RegraDescontoColaborador.Any() || x.RegraDescontoColaborador.Any(e => e.PessoaID == parametro.ColaboradorID))          
-            ).ToList();
+            );
         }
     }
 }
